When a command fails without printing anything, the only warning is "failed with exit code N", which says nothing about why. The program's own message on standard error is thrown away. Worse, standard error is redirected but never read, so a program that writes a lot of diagnostics can fill that pipe and block. It then hits the timeout and is treated as a failure even though it would have succeeded. Standard error should be read alongside standard output. When a call fails without output, the warning should carry a short, single-line excerpt of what the program said.

Today `Run` sets both `RedirectStandardOutput` and `RedirectStandardError`, but only standard output is drained, through `ReadToEndAsync` while `WaitForExit(CallTimeout)` runs. Nothing reads standard error. That causes two problems. The program's diagnostic text is lost: the failure branch, a non-zero `ExitCode` with empty output, logs only the program name and exit code. And a redirected stream that nobody reads is a pipe whose buffer can fill. Once a child has written a buffer's worth to standard error, its next write blocks, and the child sits there until the ten-second timeout. Then it is killed with `Kill(true)` and `Run` returns null. The comment above the read claims that a full pipe cannot outlast the timeout, but that is only true for the stream that is being read.

The callers rely on this. The software service parses `dpkg-query` output, and the systemctl wrapper turns a null into an empty string. So a blocked program currently shows up as an empty package list or empty unit data, with only a timeout warning as a clue.

The wanted behaviour is to start a second background `ReadToEndAsync` on `StandardError`, right beside the stdout one, and to use its text only in the branch that already warns about failure. I considered dropping `RedirectStandardError` so the child inherits the agent's stderr. That would avoid the deadlock but would mix arbitrary program chatter into the agent's own error stream. It also still leaves the warning without the reason. Draining the stream and quoting it keeps everything inside the structured log.

Several details need care. The text can be long and spread over many lines, so I split it on carriage returns and newlines, trim each piece, drop empty pieces and join them with single spaces. I then cut the result to a fixed length, with "..." appended when it is cut. That keeps one warning on one line. If nothing useful was written, the helper returns an empty string, and the warning keeps its current wording exactly. Only a non-empty excerpt switches to the form with a trailing `{Error}` property. There is also a subtle hang risk. `WaitForExit(TimeSpan)` returning true means the program exited, but a grandchild could still hold standard error open. Blocking on `.Result` there would bring back an unbounded wait. So the helper waits a short, fixed time for the stderr read and gives up with an empty excerpt if it is not done. If the read faulted, the exception falls into the existing catch, which still returns null, as this branch did anyway. The timeout branch leaves the stderr task alone; killing the tree closes the pipe.

This needs `Task<string>` in a signature, so `System.Threading.Tasks` joins the imports. The doc comment on `Run` gains a sentence saying that a failure's warning quotes standard error. The pipe comment is reworded so it covers both streams. Little a caller sees changes: return values are the same for every case except a program that would have stalled on a full standard error pipe, which now returns its output, and otherwise only the log line of a silent failure gains text.

As an example, take a program that exits with code 1, prints nothing to stdout, and writes "Failed to connect to bus\n  retry later\n" to stderr. Under the current lines, `Run` logs "systemctl failed with exit code 1" and returns null. Under the new lines it still returns null, but logs "systemctl failed with exit code 1: Failed to connect to bus retry later". Now take a program that writes a large volume of warnings to stderr, then prints its normal listing and exits 0. Today it can stall on the full stderr pipe, get killed after ten seconds and yield null. With stderr drained, it runs to completion and its stdout is returned.

Tests should pin down several cases: a script that writes only to stderr and exits non-zero, checking that `Run` returns null and the warning carries the joined text; a script that floods stderr and then exits 0 with stdout, checking that the output comes back well before the timeout; an excerpt longer than the limit being cut and ending in "..."; and a failing program that writes nothing to stderr still logging the old message.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Serilog;
 
 namespace Monitor.Agent.Services.Linux;
@@ -10,10 +11,13 @@
 internal static class CommandOutput
 {
     private static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan ErrorWait = TimeSpan.FromSeconds(1);
+    private const int MaxErrorLength = 500;
 
     /// <summary>
     /// Runs <paramref name="fileName"/> and returns what it printed, or <c>null</c> when it cannot
-    /// start, fails without output, or does not finish in time.
+    /// start, fails without output, or does not finish in time. When it fails without output, the
+    /// warning quotes the start of what it wrote to standard error.
     /// </summary>
     /// <param name="fileName">The program, found on PATH.</param>
     /// <param name="arguments">Each goes to the program whole, tabs and newlines included.</param>
@@ -35,9 +39,10 @@
                 return null;
             }
 
-            // Standard output is read in the background while the wait runs, so neither a full pipe
-            // nor a program that stalls with its output open can outlast the timeout.
+            // Standard output and standard error are read in the background while the wait runs, so
+            // neither a full pipe nor a program that stalls with its output open can outlast the timeout.
             var reading = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             if (!process.WaitForExit(CallTimeout))
             {
                 // Kill(true) ends the whole process tree, not just the program.
@@ -50,7 +55,16 @@
             // A non-zero exit that still printed something keeps it.
             if (process.ExitCode != 0 && output.Length == 0)
             {
-                Log.Warning("{Program} failed with exit code {ExitCode}", fileName, process.ExitCode);
+                var errorText = ErrorText(errors);
+                if (errorText.Length == 0)
+                {
+                    Log.Warning("{Program} failed with exit code {ExitCode}", fileName, process.ExitCode);
+                }
+                else
+                {
+                    Log.Warning("{Program} failed with exit code {ExitCode}: {Error}", fileName, process.ExitCode, errorText);
+                }
+
                 return null;
             }
 
@@ -62,4 +76,21 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// What the program wrote to standard error, joined onto one line and cut to
+    /// <see cref="MaxErrorLength"/> characters, or empty when it wrote nothing or still holds the stream open.
+    /// </summary>
+    private static string ErrorText(Task<string> errors)
+    {
+        if (!errors.Wait(ErrorWait))
+        {
+            return string.Empty;
+        }
+
+        var lines = errors.Result.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var text = string.Join(" ", lines);
+        return text.Length <= MaxErrorLength ? text : text.Substring(0, MaxErrorLength) + "...";
+    }
 }
